The contact list always starts with empty filters. A user who narrows it by name, opens a contact and then comes back to a freshly created list has to type the search again. The page hosting the list cannot help, because it has no way to learn which filters are in force and no way to hand them back. Let the host supply the filters the list starts with, and let it know whenever a user search or a clear puts new ones in force. Hosts that use neither must see the same list as today.

The only thing this component tells its parent today is which contact was opened, through NavigateToLanding. It says nothing about the search that led there. On the way in, OnInitializedAsync creates GridParams and then calls ClearAllSearchFields, so every new instance begins with no filter at all. If the parent swaps the list for a landing view, which the callback's name suggests it probably does, the instance goes away and the search goes with it.

The cause is that filter state lives only inside the component, and initialisation wipes it unconditionally. Two things are needed: a value coming in that initialisation honours, and a notification going out when the applied filters change. One without the other is of little use. A starting value the parent cannot learn is only good for fixed presets, and a notification with nowhere to send the value back restores nothing.

For the shape of both I use ListContactRequest, since it already carries the three filter strings and the parent can store what it receives and pass it straight back. Three separate string parameters would work too, but the parent would then have to keep three fields in step. I also considered a two-way bound parameter. That would suggest the list follows the parent's value at any time, while what is wanted is a starting point, so the names InitialFilters and FiltersApplied say more plainly what happens.

I do not want to hand out GridParams itself. That object is shared with the data manager, which may be writing other things into it, and LoadData overwrites its filter fields on each load. A parent holding a reference to it would see its remembered value change underneath it. So the notification builds a fresh ListContactRequest with just the contact name, email and telephone, and in the other direction the initial values are copied out of the parent's object into the filter properties. Neither side ends up holding the other's instance.

On the inbound side, a small ApplyInitialFilters step takes the place of ClearAllSearchFields in OnInitializedAsync. It copies each string, falling back to string.Empty, and then runs LoadData. GridParams still has to be created first, for the same reason as now. Because LoadData recounts the non-empty filters, the number on the clear link comes out right for restored filters without extra work. Without InitialFilters, all three strings are empty, which is just what clearing gives.

Take a parent that remembers a contact name of "Ana" with empty email and telephone. Under the present lines there is nowhere to pass it: the new list starts with three empty strings, an unfiltered request and a count of 0. Under the new lines FilterContactName starts as "Ana", the first LoadData writes "Ana" into GridParams.ContactName before any grid exists, and the count is 1. If that request has a null Email, the filter becomes an empty string, so the component keeps its habit of storing empty rather than null.

On the outbound side, the notification belongs to the user actions and not to LoadData. LoadData also runs during initialisation, and reporting there would only echo the parent's own value back and cost it a render. So Enter or NumpadEnter in a box, and a click on the clear link, each load first and notify afterwards. Any other key still does nothing. Clearing reports a request with three empty strings, so a parent that stores the latest value forgets the old search as it should.

Both handlers have to await the callback, so OnCleanFiltersClick and OnSearchTextKeyPressed become async and return Task. OnSearchTextKeyPressed is public, so its return type is a change a caller could notice; a plain call to it still compiles. OnTargetClick already works this way. If no parent listens, invoking an unset EventCallback completes at once.

InitialFilters is read once, during initialisation. When the parent stores the reported value and renders again, the list receives a new InitialFilters object and ignores it, so text the user is in the middle of typing is not overwritten. Text that was typed but never submitted is not reported either: the parent gets the filters in force, not a draft. The comments describing the setup order mention clearing the filters, so they need to change along with the code.

A component test should pin down four things: a list with no new parameters starts with empty filters and a count of 0; one given "Ana" starts with that name in GridParams and a count of 1, without raising FiltersApplied; pressing Enter raises it once with the current three strings, while another key raises nothing; and clearing raises it with three empty strings. It is also worth checking that the reported object is not the same instance as GridParams.

@@ -5,8 +5,9 @@
  * text boxes edit the filter properties only. Pressing Enter in a box, or clearing the filters,
  * runs LoadData, which copies the filters into GridParams, refreshes the grid and recounts the
  * non-empty filters. Each row's Open button passes that contact's Id to the NavigateToLanding
- * callback. OnInitializedAsync must create GridParams before the first LoadData, because LoadData
- * writes into it.
+ * callback. The parent may pass InitialFilters to start from, and FiltersApplied tells it which
+ * filters a user search or clear has put in force. OnInitializedAsync must create GridParams before
+ * the first LoadData, because LoadData writes into it.
  */
 using Valratra.Meldavo.SharedModel.Models.Norravex;
 using Valratra.Meldavo.SharedModel.Operations.Norravex;
@@ -39,6 +40,20 @@
     /// </summary>
     [Parameter]
     public EventCallback<int> NavigateToLanding { get; set; }
+
+    /// <summary>
+    /// Filters the list starts with, for example the ones last reported by FiltersApplied. Read
+    /// once during initialization; later changes are ignored so they cannot overwrite typed text.
+    /// </summary>
+    [Parameter]
+    public ListContactRequest InitialFilters { get; set; }
+
+    /// <summary>
+    /// Raised after the user runs a search or clears the filters, with a separate request object
+    /// holding only the three filter strings now in force. The initial load does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ListContactRequest> FiltersApplied { get; set; }
 
     /// <summary>
     /// Loading and Loaded together choose what renders: when Loaded is false a spinner shows alone;
@@ -315,25 +330,37 @@
     }
 
     /// <summary>
-    /// Runs setup in a fixed order: create GridParams, then clear the filters, which also performs
-    /// the first LoadData, then mark the component as loaded.
+    /// Runs setup in a fixed order: create GridParams, then apply the initial filters, which also
+    /// performs the first LoadData, then mark the component as loaded.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         Loading = true;
 
-        // GridParams must exist before ClearAllSearchFields, since LoadData assigns its
+        // GridParams must exist before ApplyInitialFilters, since LoadData assigns its
         // properties; Grid is still null here, so no refresh happens yet.
         this.GridParams = new();
-        this.ClearAllSearchFields();
+        this.ApplyInitialFilters();
 
         Loaded = true;
         Loading = false;
     }
 
-    private void OnCleanFiltersClick(MouseEventArgs args)
+    private void ApplyInitialFilters()
+    {
+        // Anything the parent leaves out becomes an empty string, the same "no filter" value that
+        // clearing stores.
+        this.FilterContactName = this.InitialFilters?.ContactName ?? string.Empty;
+        this.FilterEmail = this.InitialFilters?.Email ?? string.Empty;
+        this.FilterTelephone = this.InitialFilters?.Telephone ?? string.Empty;
+
+        this.LoadData();
+    }
+
+    private async Task OnCleanFiltersClick(MouseEventArgs args)
     {
         this.ClearAllSearchFields();
+        await this.NotifyFiltersApplied();
     }
 
     private void ClearAllSearchFields()
@@ -376,14 +403,27 @@
         if (!string.IsNullOrEmpty(this.FilterTelephone)) this.NumberOfSearchFields++;
     }
 
-    public void OnSearchTextKeyPressed(KeyboardEventArgs args)
+    public async Task OnSearchTextKeyPressed(KeyboardEventArgs args)
     {
         // KeyboardEventArgs.Code names the physical key, so both the main Enter and the keypad
         // Enter trigger a load; any other key does nothing.
         if (args.Code == "Enter" || args.Code == "NumpadEnter")
         {
             this.LoadData();
+            await this.NotifyFiltersApplied();
         }
+    }
+
+    private async Task NotifyFiltersApplied()
+    {
+        // A new object is sent instead of GridParams, which is shared with the DataManager and
+        // rewritten by every load.
+        await this.FiltersApplied.InvokeAsync(new ListContactRequest
+        {
+            ContactName = this.FilterContactName,
+            Email = this.FilterEmail,
+            Telephone = this.FilterTelephone
+        });
     }
 
     public async Task OnTargetClick(int id)
